For task rows 18 to 20 of the ICS 220 form there is no way to ask whether a row is in use. The existing presence flags answer for one field at a time, and only for its fixed key, so a value written for a particular page goes unnoticed. Callers should be able to ask, for each of these three rows, whether any of its five fields holds a value, both for the fixed fields and for a given page. A page or field without a usable mapping must fail clearly rather than pass for an empty row. Existing members keep their behaviour.

The file header sets out the model I have to work with. A field has a string property on one fixed key, a _Set property that asks HasValue about that same key, and an Add_ method that writes under a key taken from PagedFieldMappings[2][page][fieldName].Value. Writing therefore comes in two forms, fixed and per page, but the presence question comes in only one. The comment on the row-18 destination flag says so outright: it says nothing about paged copies written by the Add_ method.

The second gap is one of scale. Each flag speaks for a single field, while a task row on this form is five fields: category, name or instructions, mission start, fly from and fly to. Anyone who wants to know whether row 18 is free has to combine five answers and remember all five names. That grouping is knowledge about the form, and it belongs next to the keys rather than in every caller.

A concrete case shows the problem. Suppose page 3 maps the five row-18 names to "K1" through "K5" in column order, and the mission start "0630" has been stored for page 3, so it sits under "K3". With nothing under the fixed keys, PDFFly_sp_ToRow18_Set asks about "Fly ToRow18", and every other fixed-key flag of the row asks about its own literal name. None of them ever looks at "K3", so the row appears unused although page 3 holds data.

I want two questions per row under one name. HasTaskRow18() asks HasValue about the five fixed keys, and HasTaskRow18(int page) asks about the five keys mapped to that page. In the example the first finds nothing, provided HasValue reports false for keys that were never stored. The second gets false for "K1" and "K2", then true for "K3", and returns true without looking at the last two. Rows 19 and 20 get the same pair.

I considered a paged flag for every single field, mirroring the existing _Set properties. That would add many near-identical members and still leave callers to combine five answers. I also considered building the names from a row number, since they differ only in the suffix. A single method taking the row as an argument would have to decide what to do with rows this file does not cover, and the field names could no longer be found by searching for the literal. Writing the five literals out per row is longer but matches how the file treats its keys.

I make these methods rather than properties. The paged form needs an argument anyway, and keeping both forms as overloads makes the relation between them obvious. It also avoids a new public property on a class whose namespace is about data contracts, where something may well walk over the properties. I have no evidence that anything does, but a method costs nothing extra here and sidesteps the question.

The mapping lookup goes into one private helper, HasPagedTaskField, because the paged form needs it fifteen times, five names for each of three rows. It walks the same path the header describes: the table, outer key 2, the page, the field name, then Value. Only when all of these resolve does it hand the Value to HasValue. Because that is the same string a paged write uses as its key, the question and the write cannot disagree about where the text lives.

The main decision is what to do when a level is missing. Returning false is tempting, since nothing can have been stored through a mapping that does not exist. But a caller would then read a misconfigured page as a free row and only run into trouble later, when writing. The header says the Add_ methods throw at the first null or missing level, and I follow that: NullReferenceException for a null table or null Value, MissingMemberException for an absent key. For instance, asking about row 18 on page 7 when only page 3 is mapped gives a MissingMemberException whose text ends in (PagedFieldMappings[2][7]).

There is a subtlety in combining that with the short-circuiting ||. If the category of row 18 holds a value on a page while "Fly ToRow18" is unmapped there, the answer is true and the missing mapping goes unnoticed. If all four earlier fields are empty, the check reaches "Fly ToRow18" and throws. I accept this, because both outcomes are honest: a true answer rests on a value that was found, and a false answer means all five fields were mapped and all were empty. Checking every mapping first would turn a simple question into a validation pass that nobody asked for.

The messages in the new helper begin with ICS220, the name of the class. The neighbouring throws begin with ICS201, which looks like a copied prefix. I leave those alone, since changing exception texts is a separate matter and something may match on them. Repeating the wrong form name in new text would only spread the confusion.

What counts as a value stays with HasValue. Whether an empty string or a string of blanks makes a field set is decided there, and I add no opinion of my own, so the row question cannot contradict the single-field flags. That also means clearing a row by storing empty strings may or may not make it look free, depending on that helper, and this probably deserves a quick check before a caller relies on it.

Some comments need to move along with the code. The header states what PagedFieldMappings must hold before any Add_ call, and the paged row question now has the same requirement, so I say so there and describe the two new forms. The remark on the row-18 destination flag about paged copies stays true, but it is the natural spot to point a reader at the method that does cover them, so it gains a pointer to it.

Nothing that callers use today changes. The other parts of the class save values through fixed keys and page mappings for the other task rows, and all of that goes through members I do not touch. The new names should be checked against the remaining parts of the partial class, though a clash seems unlikely. Those other rows do not gain the same question here; they probably want the same treatment later.

A test should set each of the five fields of one row in turn and expect true from the form without arguments, with the neighbouring rows still false. For pages, it should store a value only under a mapped key and expect true for that page, false for another fully mapped page, and false for the fixed form when the mapped key differs from the field name. It should also pin the failures: a null table, a missing outer key 2, a missing page, a missing field and a null Value, each with its exception type. Finally, the mixed case, where an early field is set and a late one is unmapped, is worth fixing as true so that nobody changes it by accident.

@@ -5,8 +5,11 @@
  * HasValue about that same key, and an Add_ method that writes into a key chosen per page. The
  * Add_ methods look up PagedFieldMappings[2][page][fieldName].Value and pass that value as the key
  * to SaveString. At the first level that is null or missing they throw, so PagedFieldMappings must
- * hold outer key 2 and the requested page before any Add_ call. The fixed-key properties and the
- * paged Add_ methods write to different keys unless a mapping's Value equals the field's own name.
+ * hold outer key 2 and the requested page before any Add_ call or per-page HasTaskRow call. The
+ * fixed-key properties and the paged Add_ methods write to different keys unless a mapping's Value
+ * equals the field's own name. Each row also has two HasTaskRow methods that tell whether any of
+ * its five fields holds a value: the one without arguments asks about the fixed keys, the one with
+ * a page asks about the keys mapped to that page.
  */
 using System;
 using System.Text;
@@ -83,6 +86,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks HasValue about the key that PagedFieldMappings gives for fieldName on the given
+		/// page, the key a paged write uses. A null or missing level throws, as in the Add_
+		/// methods, so a broken mapping is never reported as an empty field.
+		/// </summary>
+		private bool HasPagedTaskField(int page, string fieldName )
+		{
+			if (this.PagedFieldMappings == null)
+			{
+				throw new NullReferenceException( "ICS220.HasPagedTaskField (PagedFieldMappings)" );
+			}
+			if (!this.PagedFieldMappings.ContainsKey( 2 ))
+			{
+				throw new MissingMemberException( "ICS220.HasPagedTaskField (PagedFieldMappings[2])" );
+			}
+			if (!this.PagedFieldMappings[ 2 ].ContainsKey( page ))
+			{
+				throw new MissingMemberException( string.Format( "ICS220.HasPagedTaskField (PagedFieldMappings[2][{0}])", page ) );
+			}
+			if (!this.PagedFieldMappings[ 2 ][ page ].ContainsKey( fieldName ))
+			{
+				throw new MissingMemberException( string.Format( "ICS220.HasPagedTaskField (PagedFieldMappings[2][{0}][\"{1}\"])", page, fieldName ) );
+			}
+			if (this.PagedFieldMappings[ 2 ][ page ][ fieldName ].Value == null)
+			{
+				throw new NullReferenceException( string.Format( "ICS220.HasPagedTaskField (PagedFieldMappings[2][{0}][\"{1}\"].Value)", page, fieldName ) );
+			}
+			return this.HasValue( this.PagedFieldMappings[ 2 ][ page ][ fieldName ].Value );
+		}
+
 		#endregion
 
 
@@ -349,7 +382,7 @@
 
 		/// <summary>
 		/// Presence test for the destination key only. It says nothing about paged copies written
-		/// by the Add_ method.
+		/// by the Add_ method. HasTaskRow18(int page) covers those, for the row as a whole.
 		/// </summary>
 		public bool PDFFly_sp_ToRow18_Set
 		{
@@ -407,6 +440,31 @@
 		}
 
 		/// <summary>
+		/// True when any of the five row-18 fields holds a value under its fixed key.
+		/// </summary>
+		public bool HasTaskRow18()
+		{
+			return this.HasValue( "CategoryKindType and FunctionRow18" )
+				|| this.HasValue( "Name of Personnel or Cargo if applicable or Instructions for Tactical AircraftRow18" )
+				|| this.HasValue( "Mission StartRow18" )
+				|| this.HasValue( "Fly FromRow18" )
+				|| this.HasValue( "Fly ToRow18" );
+		}
+
+		/// <summary>
+		/// True when any of the five row-18 fields holds a value under its key for the given page.
+		/// The check stops at the first value found, so false means all five are mapped and empty.
+		/// </summary>
+		public bool HasTaskRow18(int page )
+		{
+			return this.HasPagedTaskField( page, "CategoryKindType and FunctionRow18" )
+				|| this.HasPagedTaskField( page, "Name of Personnel or Cargo if applicable or Instructions for Tactical AircraftRow18" )
+				|| this.HasPagedTaskField( page, "Mission StartRow18" )
+				|| this.HasPagedTaskField( page, "Fly FromRow18" )
+				|| this.HasPagedTaskField( page, "Fly ToRow18" );
+		}
+
+		/// <summary>
 		/// First row-19 field. It follows the row-18 pattern with the suffix changed to Row19, so
 		/// each row is independent storage.
 		/// </summary>
@@ -773,6 +831,30 @@
 		}
 
 		/// <summary>
+		/// True when any of the five row-19 fields holds a value under its fixed key.
+		/// </summary>
+		public bool HasTaskRow19()
+		{
+			return this.HasValue( "CategoryKindType and FunctionRow19" )
+				|| this.HasValue( "Name of Personnel or Cargo if applicable or Instructions for Tactical AircraftRow19" )
+				|| this.HasValue( "Mission StartRow19" )
+				|| this.HasValue( "Fly FromRow19" )
+				|| this.HasValue( "Fly ToRow19" );
+		}
+
+		/// <summary>
+		/// True when any of the five row-19 fields holds a value under its key for the given page.
+		/// </summary>
+		public bool HasTaskRow19(int page )
+		{
+			return this.HasPagedTaskField( page, "CategoryKindType and FunctionRow19" )
+				|| this.HasPagedTaskField( page, "Name of Personnel or Cargo if applicable or Instructions for Tactical AircraftRow19" )
+				|| this.HasPagedTaskField( page, "Mission StartRow19" )
+				|| this.HasPagedTaskField( page, "Fly FromRow19" )
+				|| this.HasPagedTaskField( page, "Fly ToRow19" );
+		}
+
+		/// <summary>
 		/// First row-20 field. Its key ends in Row20, keeping it separate from the same column in
 		/// earlier rows.
 		/// </summary>
@@ -1089,6 +1171,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when any of the five row-20 fields holds a value under its fixed key.
+		/// </summary>
+		public bool HasTaskRow20()
+		{
+			return this.HasValue( "CategoryKindType and FunctionRow20" )
+				|| this.HasValue( "Name of Personnel or Cargo if applicable or Instructions for Tactical AircraftRow20" )
+				|| this.HasValue( "Mission StartRow20" )
+				|| this.HasValue( "Fly FromRow20" )
+				|| this.HasValue( "Fly ToRow20" );
+		}
+
+		/// <summary>
+		/// True when any of the five row-20 fields holds a value under its key for the given page.
+		/// </summary>
+		public bool HasTaskRow20(int page )
+		{
+			return this.HasPagedTaskField( page, "CategoryKindType and FunctionRow20" )
+				|| this.HasPagedTaskField( page, "Name of Personnel or Cargo if applicable or Instructions for Tactical AircraftRow20" )
+				|| this.HasPagedTaskField( page, "Mission StartRow20" )
+				|| this.HasPagedTaskField( page, "Fly FromRow20" )
+				|| this.HasPagedTaskField( page, "Fly ToRow20" );
+		}
+
 
 		#endregion
 
